When something goes wrong around the dialog for adding rubrics, nothing is left behind to look at. A count that cannot be read silently becomes 0, a refused count shows one general message whatever the reason, and blank or identical debet and credit texts can make the debet choice come back wrong without a sign. Please have the dialog report these cases, and which of its two buttons closed it, to the application's normal trace output, with enough detail to explain them. What the user sees, which counts are accepted and what callers receive must stay as they are.

The dialog makes several small decisions on the basis of text, and each one discards the information that would explain it. Aantal calls int.TryParse and ignores the result, Opslaan_Click does the same, and the IsDebet setter assigns a combo text without looking at what came of it. When the outcome is odd, there is nothing to tell a typing mistake from a missing translation. I want each of those points to leave a trace line, and I want nothing else to move.

I start with the count. In the Aantal getter, the text "abc" makes TryParse fail and leaves returnWaarde at 0, which is exactly what a typed "0" gives. With the new lines the getter still returns 0 for "abc", but it also writes a warning holding the raw text and the value it gives. For "0" the parse succeeds, so no warning appears there. That difference is the whole point: the number stays ambiguous for the caller, while the trace is not.

I have to be careful about how often that getter runs. The form that opens this dialog uses Aantal as the bound of a for loop, so it is evaluated again on every pass. A line on each read would give six entries for a count of 5. Reporting only a failed parse avoids that, because a failure gives 0 and such a loop stops at its first test.

Opslaan_Click has the same blind spot with a clearer consequence. It refuses when aantal is 0 or greater than 20, and one localized message covers every reason. Entering "abc", "0" or "25" therefore looks identical to anyone reconstructing the event. I keep the result of TryParse in a local, gelezen, and derive a short reason from it: unreadable text, zero, or above the highest count allowed. The condition itself stays as it is, and so does the message the user gets.

Concretely, "25" today shows the message box and returns, and that is all. Under the new lines it first writes a warning that the count text '25' is refused because it is above the highest count allowed, then shows the same box and returns. I put the warning ahead of the box on purpose, since MessageBox.Show blocks until someone dismisses it and a later line would carry a misleading time.

Reading that condition exactly turns up something else: it tests for 0 and for more than 20, so a negative count passes. With "-3" the dialog closes with OK, and a loop that counts up to that value does nothing. It is tempting to tighten the check here, but that changes which input is accepted, and the request is for visibility only. So I let -3 through as before and add a warning that says it is negative. If the check is to be tightened later, that line shows whether the case occurs in practice.

The debet choice is the less obvious risk. Both descriptions come from Taalmodule, and IsDebet recognises debet by comparing the combo text with the debet description. Suppose both lookups give the same text "X". Setting IsDebet to false selects "X", and reading it back gives true, because "X" is also the debet description. The form that opens the dialog sets IsDebet from the selected node and later reads it for each new item, so such a flip would end up in the data without a word.

I cover that in two places, because they answer different questions. Right after both descriptions are fetched, a check reports any that is empty and reports the pair when they are equal, which points to the cause. In the setter, a comparison after the assignment reports when the property does not read back as the requested value, which points to the effect. The second also catches a combo that simply does not take the text, something the first check cannot know about.

The position of the first check matters. It sits before the two Items.Add calls, because a ComboBox refuses a null item with an exception. If a lookup ever gives null, the warning is already written when that exception surfaces. Whether Taalmodule gives null, an empty text or something else for an unknown key still has to be checked, but string.IsNullOrEmpty handles the first two alike. A lookup that falls back to the key name would not be noticed as empty, and I accept that.

An alternative for the debet problem is to recognise the choice by SelectedIndex instead of by text. That is probably sturdier, but it changes what the property returns in exactly the odd cases I am trying to reveal, and it belongs in a separate piece of work. Replacing bad descriptions with built-in ones has the same objection. Diagnostics should describe the behaviour as it is, so none of the checks repairs anything.

For the output I use System.Diagnostics.Trace. It needs only one using directive, works with whatever listeners the application configures, and never puts anything on screen in its default setup apart from a debugger's output window. The program may well have its own logging facility, but nothing in these lines points to one, and I do not want to guess at it. The calls depend on the TRACE symbol, which is probably defined for the project, as it is by default; that is worth confirming for release builds.

Two small helpers write warnings and information, and both build their line in one place with the form name in front, so entries from this dialog can be filtered. Values are always passed as format arguments. If someone types "{0}" in the count box, it is inserted as plain text and not interpreted, and the finished line goes to the Trace overload that takes a single message, so it is not formatted a second time.

I also want to know how the dialog ends. Opslaan_Click writes the accepted count, the debet choice and whether the name is empty; Annuleren_Click writes the count text that is being abandoned. Both do so before Close, while the controls are certainly still usable. I leave the rubric name itself out, since it is free text from the user and only its absence helps in diagnosis. Closing the window by another route writes neither line, and that silence is informative in itself.

A test can attach a listener to Trace.Listeners and drive the dialog with a few texts. "abc" in the count box should give Aantal 0 and one warning per read, while "5" should give 5 and no warning. Saving with "5" should produce one information line and no warning; saving with "-3" should still end in OK, with a warning before the information line. The reasons for "abc", "0" and "25" should all differ. Equal descriptions should give the warning about the pair, and setting IsDebet to false should then give the read-back warning as well.

@@ -4,10 +4,13 @@
  * controls, the icon, the paint styles and the picture-box buttons, then calls InitialiseerScherm
  * for the localized texts, the two combo items and the defaults. The debet and credit descriptions
  * are fetched in InitialiseerScherm and shared by the combo items and IsDebet. Opslaan_Click
- * checks the count before closing with OK.
+ * checks the count before closing with OK. Unusable descriptions, unreadable or refused counts and
+ * the button that closes the dialog are reported to the trace listeners; that reporting never
+ * changes a value or a message the user sees.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -47,6 +50,13 @@
                 // Selection works by text, so it picks whichever combo item matches the chosen
                 // description.
                 cmbDebetCredit.Text = value ? debetomschrijving : creditomschrijving;
+                // IsDebet compares the combo text with the debet description, so equal descriptions
+                // or a text the combo does not take can give back the opposite of what was set.
+                if (IsDebet != value)
+                {
+                    LogWaarschuwing("IsDebet is set to {0} but reads back as {1}; the combo text is '{2}'.",
+                        value, IsDebet, cmbDebetCredit.Text);
+                }
             }
         }
 
@@ -55,8 +65,13 @@
             get
             {
                 int returnWaarde = 0;
-                // Empty or unparsable text leaves 0, so "abc" gives an Aantal of 0.
-                int.TryParse(txtAantal.Text, out returnWaarde);
+                // Empty or unparsable text leaves 0, so "abc" gives an Aantal of 0. The caller
+                // cannot tell that from a typed 0, so the text itself goes to the trace.
+                if (!int.TryParse(txtAantal.Text, out returnWaarde))
+                {
+                    LogWaarschuwing("Count text '{0}' cannot be read as a whole number; Aantal gives {1}.",
+                        txtAantal.Text, returnWaarde);
+                }
                 return returnWaarde;
             }
         }
@@ -79,6 +94,9 @@
             // selection, because that selection matches by this text.
             debetomschrijving = Taalmodule.GetInstance().ControlTekst(this.NaamFormulier, "DEBET", "");
             creditomschrijving = Taalmodule.GetInstance().ControlTekst(this.NaamFormulier, "CREDIT", "");
+            // Checked before the items are added, because the combo box throws on a null item and
+            // the warning then already explains why.
+            ControleerOmschrijvingen();
             cmbDebetCredit.Items.Add(debetomschrijving);
             cmbDebetCredit.Items.Add(creditomschrijving);
 
@@ -91,6 +109,60 @@
             txtRubrieknaam.Focus();
         }
 
+        #region Diagnostics
+        /// <summary>
+        /// Reports descriptions that IsDebet cannot work with: an empty one, or two that are equal.
+        /// The descriptions themselves are left as they are.
+        /// </summary>
+        private void ControleerOmschrijvingen()
+        {
+            ControleerOmschrijving("DEBET", debetomschrijving);
+            ControleerOmschrijving("CREDIT", creditomschrijving);
+            if (debetomschrijving == creditomschrijving)
+            {
+                LogWaarschuwing("The DEBET and CREDIT texts are both '{0}'; IsDebet cannot tell them apart.",
+                    debetomschrijving);
+            }
+        }
+        private void ControleerOmschrijving(string sleutel, string omschrijving)
+        {
+            if (string.IsNullOrEmpty(omschrijving))
+            {
+                LogWaarschuwing("The {0} text is empty, so its combo item has no readable text.", sleutel);
+            }
+        }
+
+        /// <summary>
+        /// Gives the reason why Opslaan_Click refuses a count. It is meant for the trace only; the
+        /// user gets the localized message.
+        /// </summary>
+        private static string RedenVanWeigering(bool gelezen, int aantal)
+        {
+            if (!gelezen)
+            {
+                return "it cannot be read as a whole number";
+            }
+            return aantal > 0 ? "it is above the highest count allowed" : "it is zero";
+        }
+
+        private void LogWaarschuwing(string tekst, params object[] waarden)
+        {
+            Trace.TraceWarning(MaakRegel(tekst, waarden));
+        }
+        private void LogInformatie(string tekst, params object[] waarden)
+        {
+            Trace.TraceInformation(MaakRegel(tekst, waarden));
+        }
+        /// <summary>
+        /// Puts the form name in front, so the lines of this dialog can be filtered. Typed text
+        /// belongs in waarden and never in tekst, because braces in tekst are read as a format.
+        /// </summary>
+        private string MaakRegel(string tekst, object[] waarden)
+        {
+            return NaamFormulier + ": " + string.Format(tekst, waarden);
+        }
+        #endregion
+
         #region GUI Events
         public FrmToevoegenRubrieken()
         {
@@ -131,21 +203,34 @@
         private void Opslaan_Click( object sender, EventArgs e )
         {
             int aantal = 0;
-            int.TryParse( txtAantal.Text, out aantal );
+            bool gelezen = int.TryParse( txtAantal.Text, out aantal );
             // Counts of 0, which is also what empty or unparsable text gives, and counts above 20
             // show the localized error and keep the dialog open. For example, 25 is refused and 5
             // closes the dialog with OK.
             if ( aantal == 0 || aantal > 20 )
             {
+                // Traced before the message box, which blocks until the user dismisses it.
+                LogWaarschuwing( "Count text '{0}' is refused: {1}.",
+                    txtAantal.Text, RedenVanWeigering( gelezen, aantal ) );
                 string melding = Taalmodule.GetInstance().Foutmelding( NaamFormulier, "WaardeFoutief" );
                 MessageBox.Show( melding, "", MessageBoxButtons.OK, MessageBoxIcon.Error );
                 return;
             }
+            // The check above lets negative counts through, and a loop up to such a count adds
+            // nothing although the dialog closes with OK.
+            if ( aantal < 0 )
+            {
+                LogWaarschuwing( "Count {0} is accepted although it is negative.", aantal );
+            }
+            // The name is free text from the user, so only its absence is traced.
+            LogInformatie( "Closing with OK; count {0}, debet {1}, name empty {2}.",
+                aantal, IsDebet, Rubrieknaam.Length == 0 );
             this.Close();
             this.DialogResult = DialogResult.OK;
         }
         private void Annuleren_Click( object sender, EventArgs e )
         {
+            LogInformatie( "Closing with Cancel; the count text was '{0}'.", txtAantal.Text );
             // The caller can tell from DialogResult Cancel that the entered values are not meant
             // to be used.
             this.Close();
